A provider status set before the sync root is connected is silently lost. The caller gets no sign of it, and once the connection is up the platform is never told what was asked for, so the wrong status can stand until someone happens to set it again. The most recent status requested while disconnected should take effect as soon as the sync root connects. A request for disconnected or terminated made in that period should cancel whatever is waiting, and disposing the provider should forget it. Setting a status on a live connection should work as it does today.

SetProviderStatus has two paths today. With a connection key it passes the status to CfUpdateSyncProviderStatus. Without one it returns at once, and the comment above the check says so plainly: the status change is dropped without notice. Nothing records that a status was asked for, so nothing can act on it later.

The other half of the gap is in the connect code. When the connection succeeds, it stores the key, sets IsConnected to true and logs success. At that moment the provider is able to report a status for the first time, yet it has nothing to report, because the earlier request is already gone. The cause is therefore a missing link between the two places, not a fault in either call to the platform.

The order of calls is not something a caller can easily control. ITorneTorSyncProvider is bound to this class in singleton scope, so every consumer resolving it gets the same instance, and one component may set a status before another has called Init. Consumers could each check IsConnected and retry, but that spreads knowledge of the connection over code that only wants to state what the provider is doing. The class that owns the key is the natural owner of the waiting status.

Take a caller that sets CF_PROVIDER_STATUS_IDLE and then calls Init with a valid path such as C:\Sync. Under the present lines, HasValue is false, the method returns, and the later connect stores its key without sending anything. Under the new lines, idle goes into _deferredStatus, the connect code stores the key, and idle is sent through that key straight away. The field is null again afterwards, so the same request cannot be sent twice.

I keep one status, not a queue. A status describes the present situation, so replaying a history of them on connect would show the platform several states that are no longer true. If a caller asks for CF_PROVIDER_STATUS_SYNC_FULL and then CF_PROVIDER_STATUS_IDLE before the connection exists, only idle is sent. This does mean that two values meant to be combined must be passed in one call, which is worth checking against the consumers, though nothing here suggests that they rely on anything else.

Disconnected and terminated need separate treatment. If they were stored like the others, a component that announces its shutdown without a connection could cause the next successful connect to declare itself disconnected immediately. Ignoring them entirely would be wrong too, since idle followed by disconnected would then still send idle. So either of the two clears the waiting status and stores nothing. With idle and then disconnected as input, today both are dropped; with the new lines idle is held, then cancelled, and the connect sends nothing.

Every other value is deferred as it was passed, including an error status. I do not try to judge whether an error raised before the connection is still relevant afterwards. The caller said it last, and a caller that has recovered can set a newer status, which replaces it.

Timing matters, because the status may well be set on another thread while the sync root is being connected. Without coordination, a caller could see no key, the connect code could then store the key and find nothing waiting, and only after that would the caller store its status. That status would sit unused although the connection is live. A lock around the key check and the deferral on one side, and around storing the key and sending on the other, closes that window: the request is either stored in time or finds the key and goes out directly.

I hold the same lock during the update call itself. Otherwise a newer status set right after the connect could overtake the deferred one and then be overwritten by it. The cost is that status updates wait for each other for the length of one platform call. CfConnectSyncRoot and CfDisconnectSyncRoot stay outside the lock, because those calls may involve callbacks, and a callback that sets a status must not be able to wait on a thread that is itself waiting for the callback.

For sending, I want one route for both direct and deferred statuses. The existing try block around CfUpdateSyncProviderStatus therefore becomes the body of a small private method that takes the key and the status, and the catch that already follows it serves both cases. A deferred status that the platform refuses then does not turn a successful connect into a failed one. The waiting value is cleared before the attempt, so a refused status is not kept for some later connection where it might be stale.

Dispose also has to take part. If a status is waiting and the provider is disposed without ever having connected, that request belongs to a life that is over, and a later Init on the same instance should not inherit it. So Dispose discards it as its last step, after the callbacks are unloaded and the disconnect has been attempted. Doing it last also covers a status that arrives while the disconnect is running, once the key is gone. A status requested after Dispose has finished waits for the next connect as usual.

When the disconnect has gone through, the key and IsConnected are cleared under the same lock, so that SetProviderStatus never sees the key disappear between its check and its use. Queries are left alone: a waiting status is an intention and the platform does not know about it, so reporting disconnected without a key remains the honest answer. The comment at the top of the file says that without a key updates do nothing, which stops being true, so it has to describe the new behaviour.

I considered making SetProviderStatus return whether it succeeded, or throw when there is no key. Either would at least make the loss visible, but would still leave each caller to arrange its own retry, and throwing would break callers that set a status early today without harm. Deferring needs no change to the signature, so existing calls compile and simply start to have an effect. A debug message at the moment of deferral gives someone reading the log an explanation for why the status shows up later.

Tests should pin down the order of events more than the individual values. A status set before the connect should be the one the platform reports after it; of two such statuses the second should win; idle followed by disconnected, or by terminated, should leave nothing to send; and a Dispose in between should have the same result. One more case should set a status on a live connection and see it sent directly. Since the platform functions are static calls, these probably have to run as integration tests against a registered sync root on Windows.

@@ -3,7 +3,8 @@
  * Init stores the path, loads the shared callback table from CloudFilterCallbackStore, connects
  * with it, and then prepares custom placeholder states. Dispose unloads the callbacks and then
  * disconnects. Status updates and queries go through the connection key returned by the connect
- * call, and when there is no key they do nothing or report disconnected.
+ * call. When there is no key, queries report disconnected and updates are held back. The latest
+ * status held back is sent once the sync root is connected, and Dispose discards it.
  */
 using TorneTor.CloudFilterAPI.Shell;
 using TorneTor.Utils;
@@ -33,6 +34,18 @@
     /// </summary>
     private CF_CONNECTION_KEY? _syncRootConnectionKey = null;
     private string? _syncRootPath = null;
+
+    /// <summary>
+    /// Guards the connection key together with the deferred status. A status requested while the
+    /// sync root is being connected is therefore either deferred in time or sent directly.
+    /// </summary>
+    private readonly object _statusLock = new();
+
+    /// <summary>
+    /// The latest status requested without a connection, or null when nothing is waiting.
+    /// </summary>
+    private CF_SYNC_PROVIDER_STATUS? _deferredStatus = null;
+
     public bool IsConnected { get; private set; }
 
     public TorneTorSyncProvider(
@@ -65,19 +78,35 @@
         // never loaded.
         DisposeEndpoints();
         DisconnectSyncRoot();
+
+        // A status that is still waiting must not leak into a later connection.
+        DiscardDeferredStatus();
     }
 
     public void SetProviderStatus(CF_SYNC_PROVIDER_STATUS status)
     {
-        // When there is no connection, the status change is dropped without notice.
-        if (!_syncRootConnectionKey.HasValue)
-        {
-            return;
-        }
-
+        lock (_statusLock)
+        {
+            // When there is no connection, the status waits until the sync root is connected.
+            if (!_syncRootConnectionKey.HasValue)
+            {
+                DeferStatus(status);
+                return;
+            }
+
+            SendStatus(_syncRootConnectionKey.Value, status);
+        }
+    }
+
+    /// <summary>
+    /// Passes the status to the platform. A failure is logged and not thrown. The caller must hold
+    /// the status lock, so that an older status can not overwrite a newer one.
+    /// </summary>
+    private void SendStatus(CF_CONNECTION_KEY connectionKey, CF_SYNC_PROVIDER_STATUS status)
+    {
         try
         {
-            CfUpdateSyncProviderStatus(_syncRootConnectionKey.Value, status).ThrowIfFailed();
+            CfUpdateSyncProviderStatus(connectionKey, status).ThrowIfFailed();
             
         }
         catch (Exception e)
@@ -105,6 +134,57 @@
         {
             _logger.Warn("Failed to get sync provider status", e);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the status for the next connection, replacing one that is already waiting.
+    /// The caller must hold the status lock.
+    /// </summary>
+    private void DeferStatus(CF_SYNC_PROVIDER_STATUS status)
+    {
+        // Sending one of these right after a successful connect would be wrong. They only cancel
+        // what was requested before.
+        if (IsEndStatus(status))
+        {
+            _deferredStatus = null;
+            return;
+        }
+
+        _deferredStatus = status;
+        _logger.Debug($"The sync root is not connected. Deferring sync provider status: {status}");
+    }
+
+    /// <summary>
+    /// Tells whether the status says that the provider is no longer running.
+    /// </summary>
+    private static bool IsEndStatus(CF_SYNC_PROVIDER_STATUS status)
+    {
+        return status == CF_SYNC_PROVIDER_STATUS.CF_PROVIDER_STATUS_DISCONNECTED
+            || status == CF_SYNC_PROVIDER_STATUS.CF_PROVIDER_STATUS_TERMINATED;
+    }
+
+    /// <summary>
+    /// Sends the waiting status, if there is one. It is tried only once, even when sending fails.
+    /// The caller must hold the status lock.
+    /// </summary>
+    private void SendDeferredStatus(CF_CONNECTION_KEY connectionKey)
+    {
+        if (!_deferredStatus.HasValue)
+        {
+            return;
+        }
+
+        CF_SYNC_PROVIDER_STATUS status = _deferredStatus.Value;
+        _deferredStatus = null;
+        SendStatus(connectionKey, status);
+    }
+
+    private void DiscardDeferredStatus()
+    {
+        lock (_statusLock)
+        {
+            _deferredStatus = null;
         }
     }
 
@@ -134,8 +214,12 @@
             throw new CloudFilterException("Connecting the sync root failed", result);
         }
 
-        _syncRootConnectionKey = connectionKey;
-        IsConnected = true;
+        lock (_statusLock)
+        {
+            _syncRootConnectionKey = connectionKey;
+            IsConnected = true;
+            SendDeferredStatus(connectionKey);
+        }
         _logger.Debug("Successfully connected sync root '" + Obfuscator.Path(_syncRootPath) + "'");
     }
 
@@ -156,8 +240,11 @@
             return;
         }
 
-        _syncRootConnectionKey = null;
-        IsConnected = false;
+        lock (_statusLock)
+        {
+            _syncRootConnectionKey = null;
+            IsConnected = false;
+        }
         _logger.Debug($"Disconnected from sync root: {result}");
     }
 }
